When a character already has a soul weapon on, choosing another one from the inventory and pressing equip only brings up a notice. The player has to select the worn item, unequip it, find the new one again and equip that. Pressing equip should instead offer to replace the worn item, and one confirmation should do the whole exchange, with the old item going back to the inventory. The usual character limits and the need for a free inventory space still apply, and a player who fails either should get the matching toast before being asked anything. Plain equip and unequip should work as today.

The dead end sits in OnClickTabEquip. When the selected item is not equipped, the method loops over m_EquipSlots, sets b_overLap as soon as one slot holds an item, and then shows a message box with the soulweapon_09 text whose only named action is CloseWindow. Nothing is sent to the server, and nothing in that branch leads on to an exchange. The limit check and StartEquipItem are reached only when every equip slot is empty.

Everything an exchange needs is already here. SendEquipItem sends an EQUIP_ITEM request with type 3, and SendRemoveItem sends the same protocol with type 4. I can build the swap from those two requests in sequence, and the server sees only messages it already accepts. A single swap request would be neater on the wire, but it would need a new protocol type, which this window cannot introduce alone.

The order has to be unequip first, then equip. The present block on an occupied slot suggests the server probably refuses a second item too, so sending the equip first would be a gamble. I send the equip only from the handler of the unequip reply, not back to back, so it goes out after the slot has been emptied.

That order has a cost: the old item returns to the inventory before the new one leaves it. SendRemoveItem already refuses when the sub-item count has reached MaxSubItemCount, and a swap has to respect the same rule even though the final count comes out equal. I check this before showing the confirmation, so the player is not asked a question whose answer cannot be honoured. The check inside the request stays as well, because it guards the actual send.

The character limits need the same treatment. If the old item came off first and the new one then failed on level, the character would end up with nothing. StartSwapItem therefore tests the limits before anything else. The same three comparisons already stand in OnClickTabEquip in negative form and in StartEquipItem in positive form, and a third copy would be easy to let drift, so all three places now ask IsEquipLimitPassed. The negative form is the exact complement of the positive one, so plain equipping is judged as before.

The next problem is which item is being equipped. At present the equip request reads its equip_uid from SelectedSlot, and the reply reads the item from SelectedSlot again. That holds for a single round trip but not for a swap, where the inventory list changes between the two requests and the selection moves with it. I keep the item itself in m_equipRequestItem from the moment the player confirms until the equip reply arrives. Plain equipping fills the same field from the selection just before it sends, so both routes share SendEquipRequest and one reply handler.

I considered letting a non-null m_equipRequestItem tell the unequip reply that a swap is under way. That is fragile: if an equip request failed and left the field set, a later plain unequip would put an item straight back on. An explicit isSwap argument that picks between two reply handlers keeps that from happening, and a leftover value is harmless because every equip overwrites it before sending.

For the unequip reply I reuse OnReciveRemoveItem, since it already does the bookkeeping for an item coming off. It works on the item of the selected slot, whereas during a swap the selection is the inventory item. OnReciveSwapRemoveItem therefore unchecks the current selection, selects the occupied equip slot, and only then passes the reply on. This also gives a sensible halfway state: if the second request fails, the window should look just as it does after an ordinary unequip, with both items in the inventory.

The equip reply ends by selecting the first equip slot and checking it. In a swap the player may have touched another slot between the two replies, and that slot would keep its check mark. I uncheck whatever is selected at the start of that handler. For plain equipping this unchecks the inventory slot whose item is about to leave the list, so it should not be noticeable.

The confirmation box closes as soon as the player accepts, whereas the plain equip box stays up until its reply. With two requests in a row, a second tap on a lingering button could start a second unequip, so closing first is safer here. Whether the network layer also blocks input while a request is pending still has to be checked.

The wording is the least certain part. I join the existing soulweapon_09 notice, which is what an occupied slot shows today, with the soulweapon_20 text that already asks about equipping. The player then learns that a slot is taken and gets a question to answer, with no new text key. The two sentences still have to be read together in each language; if the first one tells the player to unequip by hand, it should be reworded in the text table.

Take a character with tableData.value 6, str 5 and level 60, wearing an item with dataIndex 11, while the player selects one with dataIndex 12 and the inventory holds 20 of 50. Under the present lines b_overLap becomes true, the soulweapon_09 box appears and no request goes out. Under the new lines the two-button box appears; accepting it sends a type 4 request for the character, and its reply leads to a type 3 request with equip_uid 12. With 50 of 50 in the inventory, the same press shows the UiText_596 toast and sends nothing.

One ordering difference deserves naming. A character at level 39 that somehow wears an item gets the soulweapon_09 box today, because the occupied test comes before the limits. It now gets the soulweapon_07 toast, the same answer a level 39 character with an empty slot already receives. Such a character is probably rare, and the toast names the real obstacle.

A test should pin down the request sequence: exactly one type 4 followed by one type 3 carrying the item chosen at confirmation, even if another slot is selected in between. It should also cover the refusals, with a full inventory and a level of 39 each giving a toast and no request, and dismissing the box sending nothing. Plain equip into an empty slot should still send a single type 3, and plain unequip a single type 4 with no equip following it.

@@ -6,7 +6,8 @@
  * SetCharData has to come before Show, because SetSlotData, DrawItemIcon and the equip checks read
  * m_CharData. SelectedSlot is the state most handlers act on. Equip and unequip go to the server
  * through NetworkManager, and the replies update the character's sub-item list, the player
- * inventory and the scroll list.
+ * inventory and the scroll list. Equipping while another item is held is a swap: the unequip
+ * request goes first, and the equip request follows once its reply has been handled.
  */
 using UnityEngine;
 using NobDefine;
@@ -48,6 +49,11 @@
     /// </summary>
     List<NoblessButton> m_btnTabs;
     UIPanel m_PanelDark;
+    /// <summary>
+    /// Item that the running equip request is about. A swap keeps it here across both of its
+    /// requests, because the selection moves to the equip slot in between.
+    /// </summary>
+    ItemData m_equipRequestItem;
 
 	UILabel m_lbTabTitle;
 	PopupSubItemInfo tab_Info;
@@ -729,28 +735,15 @@
 
         if (equipCharDBIndex == 0)
         {
-            bool b_overLap = false;
-            // Any equip slot that already holds an item blocks equipping, and a message box is
-            // shown instead.
-            for (int i = 0; i < m_EquipSlots.Count; i++)
-            {
-                if (m_EquipSlots[i].GetItemData() != null)
-                {
-                    b_overLap = true;
-                    break;
-                }
-            }
-
-            if (b_overLap)
-            {
-                CommonMsgBox.ShowMsgBox(LanguageManager.GetText("soulweapon_09")
-                    , null, "CloseWindow", UIWidget.Pivot.Center);
+            // When an equip slot already holds an item, the player is offered a swap.
+            if (GetOccupiedEquipSlot() != null)
+            {
+                StartSwapItem();
             }
             else
             {
-                // Equipping needs tableData.value of at least 6, str of at least 5 and level of at
-                // least 40. Example: a character at level 39 only gets the toast.
-                if (m_CharData.tableData.value < 6 || m_CharData.str < 5 || m_CharData.level < 40)
+                // Example: a character at level 39 only gets the toast.
+                if (!IsEquipLimitPassed())
                 {
                     CommonMsgBox.ShowToastMessageByStringKey("soulweapon_07");    // 캐릭터 최소한 기수이름 돌파해야 착용이 가능합니다.
                     return;
@@ -768,7 +761,7 @@
     {
         // StartEquipItem checks the same limits again. When they pass, a two-button confirmation
         // calls SendEquipItem on this object.
-        if (m_CharData.tableData.value >= 6 && m_CharData.str >= 5 && m_CharData.level >= 40)
+        if (IsEquipLimitPassed())
         {
             CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, LanguageManager.GetText("soulweapon_20"), 26, gameObject, "SendEquipItem"
                 , null, "CloseWindow", UIWidget.Pivot.Center);
@@ -781,16 +774,77 @@
         }
     }
 
+    /// <summary>
+    /// Equipping needs tableData.value of at least 6, str of at least 5 and level of at least 40.
+    /// </summary>
+    bool IsEquipLimitPassed()
+    {
+        return m_CharData.tableData.value >= 6 && m_CharData.str >= 5 && m_CharData.level >= 40;
+    }
+
+    /// <summary>
+    /// Returns the first equip slot that holds an item, or null when all of them are empty.
+    /// </summary>
+    SlotData GetOccupiedEquipSlot()
+    {
+        for (int i = 0; i < m_EquipSlots.Count; i++)
+        {
+            if (m_EquipSlots[i].GetItemData() != null)
+            {
+                return m_EquipSlots[i];
+            }
+        }
+
+        return null;
+    }
+
+    void StartSwapItem()
+    {
+        // The limits come first. Otherwise the held item could come off and the new one be
+        // refused.
+        if (!IsEquipLimitPassed())
+        {
+            CommonMsgBox.ShowToastMessageByStringKey("soulweapon_07");
+            return;
+        }
+
+        // The held item returns to the inventory before the new one leaves it, so a swap needs
+        // one free space.
+        if (IsSubItemInvenFull())
+        {
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_596"));
+            return;
+        }
+
+        string message = LanguageManager.GetText("soulweapon_09") + "\n" + LanguageManager.GetText("soulweapon_20");
+        CommonMsgBox.ShowMsgBox(ButtonType.TWOBUTTON, message, 26, gameObject, "SendSwapItem"
+            , null, "CloseWindow", UIWidget.Pivot.Center);
+    }
+
+    void SendSwapItem()
+    {
+        // Closed before sending, so a second tap cannot start another swap.
+        CommonMsgBox.close();
+        m_equipRequestItem = SelectedSlot.GetItemData();
+        SendRemoveRequest(true);
+    }
+
     void SendEquipItem()
+    {
+        m_equipRequestItem = SelectedSlot.GetItemData();
+        SendEquipRequest();
+    }
+
+    void SendEquipRequest()
     {
         Req newReq = new Req();
         newReq.protocol = Protocol.name.EQUIP_ITEM;
         newReq.equip_item = new Packet.EquipItem.Req();
-        // Equip requests use type 3, and SendRemoveItem uses type 4. Both name the character's db
-        // index and the sub-item slot index.
+        // Equip requests use type 3, and SendRemoveRequest uses type 4. Both name the character's
+        // db index and the sub-item slot index.
         newReq.equip_item.type = 3;
         newReq.equip_item.hero_uid = m_CharData.dbIndex;
-        newReq.equip_item.equip_uid = SelectedSlot.GetItemData().dataIndex;
+        newReq.equip_item.equip_uid = m_equipRequestItem.dataIndex;
         newReq.equip_item.slot = Constant.SUBITEM_SLOT_INDEX;
         NetworkManager.Instance.Send(newReq, OnReciveEquipItem);
     }
@@ -798,9 +852,14 @@
     void OnReciveEquipItem(Ack res)
     {
         CommonMsgBox.close();        
-        // SelectedSlot is still the inventory slot at this point, so its item is the one that was
-        // equipped.
-        ItemData data = SelectedSlot.GetItemData();
+        // The item comes from the request, not from SelectedSlot, which a swap has already moved
+        // to the equip slot.
+        ItemData data = m_equipRequestItem;
+        m_equipRequestItem = null;
+        if (SelectedSlot != null)
+        {
+            SelectedSlot.SetCheck(false);
+        }
         data.equipedCharDbIndex = res.equip_item.hero_uid;
         data.isEquipCharacter = true;
         // The character's list is replaced with just this item, not appended to.
@@ -815,11 +874,25 @@
         SetSlotData();
     }
 
+    bool IsSubItemInvenFull()
+    {
+        return WorldData.Instance.m_playerData.GetInvenCount(INVENTORY_TYPE.SubItem) >= WorldData.Instance.m_playerData.MaxSubItemCount;
+    }
+
     void SendRemoveItem()
+    {
+        SendRemoveRequest(false);
+    }
+
+    /// <summary>
+    /// Asks the server to unequip the held item. With isSwap, the reply goes on to equip
+    /// m_equipRequestItem.
+    /// </summary>
+    void SendRemoveRequest(bool isSwap)
     {
         // The unequipped item goes back to the inventory, so a full inventory stops the request.
         // Example: 50 of a 50 maximum shows the toast.
-        if (WorldData.Instance.m_playerData.GetInvenCount(INVENTORY_TYPE.SubItem) >= WorldData.Instance.m_playerData.MaxSubItemCount)
+        if (IsSubItemInvenFull())
         {
             CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_596"));
             return;
@@ -831,7 +904,31 @@
         newReq.equip_item.type = 4;
         newReq.equip_item.hero_uid = m_CharData.dbIndex;
         newReq.equip_item.slot = Constant.SUBITEM_SLOT_INDEX;
-        NetworkManager.Instance.Send(newReq, OnReciveRemoveItem);
+        if (isSwap)
+        {
+            NetworkManager.Instance.Send(newReq, OnReciveSwapRemoveItem);
+        }
+        else
+        {
+            NetworkManager.Instance.Send(newReq, OnReciveRemoveItem);
+        }
+    }
+
+    void OnReciveSwapRemoveItem(Ack res)
+    {
+        // OnReciveRemoveItem returns the selected slot's item to the inventory, so the equip slot
+        // has to be the selection before the reply is passed on.
+        if (SelectedSlot != null)
+        {
+            SelectedSlot.SetCheck(false);
+        }
+
+        SelectedSlot = GetOccupiedEquipSlot();
+        SelectedSlot.SetCheck(true);
+        OnReciveRemoveItem(res);
+
+        // The slot is empty now, so the item chosen for the swap can be equipped.
+        SendEquipRequest();
     }
     void OnReciveRemoveItem(Ack res)
     {
